When a balance sheet is imported from Excel, the form keeps its own value in every read-only cell and silently drops the figure the file holds for it. If the file's total disagrees with the one on the form, the user is never told, and a mistyped or missing detail row can go into the return unnoticed. After a successful import, show the user which read-only items differ from the file, giving item name, 年初数 or 年末数, and both amounts. Show nothing extra when they agree. Imported values, the import's returned messages and normal loading stay the same.

During an import, setReportData tests every target cell with FindCell(row, 1).ReadOnly and writes only when the cell is editable. For a read-only cell the condition is false, and the value carried by the list entry is simply never looked at. Keeping the form's own figure is sensible. Saying nothing when the file holds a different one is the gap, because that difference is the best hint that a detail row is wrong in the file or went astray on the way in.

Take entry 4, which pairs with i = 6, and suppose cell 26 is read-only. The file gives nmsZc as "1500.00" while the form arrives at 1300.00. Under the present lines cell 26 stays at 1300.00, isImported becomes true and the user sees nothing about the missing 200.00. With the new lines cell 26 still stays at 1300.00 and isImported still becomes true, but a message then names the item, says 年末数, and puts 1,500.00 from the file beside 1,300.00 from the form.

The skipped figures have to be gathered where they are skipped. The same condition is spelled out on all eight value lines of the three branches, so I move it into one helper, setReportCell, which either writes the value or notes the row with the file's amount. A separate second walk over the list would have to repeat the special treatment of i = 11 and of 12, 14 and 15, and also the way m stalls on a null entry. Two copies of that pairing could drift apart, and then the warning would blame the wrong row.

The comparison itself cannot happen inside that helper. Cells are written one after another, and read-only amounts are probably recalculated through CellValueChanged as their inputs arrive, so a total examined in the middle of the loop may still reflect old detail rows. setReportData therefore returns the skipped pairs, and the import compares them once every entry has been placed. By then the form shows the figures the user is going to see.

I considered putting the differences into result, since the import already has a list of messages. In these lines, though, result.Count == 0 is what decides that the grid may be written at all, so a message there means failure. Mixing a warning into it after a good import would probably make whoever receives the list treat the import as rejected. A message box with the "提示" caption keeps the two meanings apart and leaves result as it is.

Refusing the import on a mismatch, or copying the file's figure into the read-only cell, are the other two options. The first is too harsh, because the detail rows may be right and only the file's total stale. The second would undo the reason for the ReadOnly test. Telling the user and leaving the decision to them changes no amount on the form, which is what I want from a feature like this.

Parsing needs some care. Today the ToDecimal call on a skipped value is never reached, so odd text in a read-only position of the file cannot disturb an import. I keep that property by using decimal.TryParse for skipped values: null, blank or non-numeric text is left out of the comparison. Editable cells go on using ToDecimal exactly as now. The cost is that a total typed as words produces no warning, which seems fair because there is no number to compare.

Spreadsheet totals often carry tiny fractions from floating-point arithmetic, so an exact comparison would raise noise. Both sides are rounded to two decimals, midpoints away from zero, before they are compared. A file value of 1300.004 against 1300.00 on the form counts as equal and stays silent, while 1300.005 rounds to 1300.01 and is reported. The message prints the same rounded amounts that were compared, so it never shows two identical figures as a difference.

The message also has to turn a row number back into something readable. The rows come in four blocks of twenty: for i = 2 they are 2, 22, 42 and 62. Subtracting one before dividing keeps multiples of twenty in the right block, so row 40 gives block 1 and i = 20, and row 71 gives block 3 and i = 11. The first two blocks take their name from the zcxmmc labels and the other two from qyxmmc, while even blocks are 年初数 and odd ones 年末数. Because the text comes from the label on the form, the user can find the line directly.

The ordinary load path passes false for IsImport. In that case setReportCell short-circuits before it touches FindCell, writes every value as before and records nothing, so the returned list is empty and can be ignored. The early exit for a null or empty list has to return that same empty list instead of nothing. The removal of a leading entry with an empty ewbhxh is not affected, and neither is the way m advances.

I set isImported before showing the message, so the state is already settled while the dialog is open. The pairs are kept in a List of KeyValuePair and not in a dictionary, because I want the lines to appear in the order the cells are visited. The descriptions of setReportData and of the class also need a few words about the new outcome, since keeping the cell's value is no longer all that happens to a read-only item.

A test should pin down four things: a file whose read-only figures match gives no extra message; one differing total gives exactly one line with the right name, period and amounts; blank or textual totals are ignored; and loading a saved return never raises the message. Rows 20, 40, 60 and 80 deserve a direct check of the name lookup, as they sit on the block edges. It also still has to be checked against a real template that the importer fills the entries for total rows, because a value it leaves empty is not compared.

@@ -4,7 +4,9 @@
  * constructor places the cell blocks beside the designer's row labels. LoadReportData2UI and
  * Import_Excel_Data both feed a list of sycjtzcfzbGridlbVO through setReportData, which writes
  * each entry into up to four of those rows. Save walks existColumn in the same order to build a
- * new list numbered 1 to 17, and can then take row names from the helper's standard XML.
+ * new list numbered 1 to 17, and can then take row names from the helper's standard XML. A
+ * successful import ends by listing the read-only cells whose value in the file differs from the
+ * one on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +139,17 @@
         /// Pairs list entry m with the m-th value of existColumn, not with ewbhxh, so the list must
         /// be in Save's order. For i = 2, entry 0 writes ncsZc to row 2, nmsZc to 22, ncsQy to 42
         /// and nmsQy to 62. Entry 8 (i = 11) writes only rows 51 and 71. During an import, a
-        /// read-only cell keeps its value.
-        /// </summary>
-        private void setReportData(List<sycjtzcfzbGridlbVO> listData,bool IsImport)
+        /// read-only cell keeps its value, and the number the list holds for it is returned with
+        /// its row so that the caller can compare the two. Otherwise the returned list is empty.
+        /// </summary>
+        private List<KeyValuePair<int, decimal>> setReportData(List<sycjtzcfzbGridlbVO> listData,bool IsImport)
         {
             // Removes the first element of the caller's own list in place; imported lists are
             // never trimmed.
             if (!IsImport && listData!=null && listData.Count > 0)
             { if (String.IsNullOrEmpty(listData[0].ewbhxh)) listData.RemoveAt(0);}
-            if (listData == null || listData.Count == 0) return;
+            List<KeyValuePair<int, decimal>> skipped = new List<KeyValuePair<int, decimal>>();
+            if (listData == null || listData.Count == 0) return skipped;
             int m = 0;
             foreach (int i in existColumn)
             {
@@ -156,30 +160,70 @@
                     if(i==11)
                     {
                         // Row 11 has no asset cells, so only the two right-hand values are read.
-                        if (!IsImport || !FindCell(i + 40, 1).ReadOnly) setEditorValueChanged(i + 40, 1, listData[m].ncsQy.ToDecimal());
-                        if (!IsImport || !FindCell(i + 60, 1).ReadOnly) setEditorValueChanged(i + 60, 1, listData[m].nmsQy.ToDecimal());
+                        setReportCell(i + 40, listData[m].ncsQy, IsImport, skipped);
+                        setReportCell(i + 60, listData[m].nmsQy, IsImport, skipped);
                     }
                     else if(i==12 || i==14 || i==15)
                     {
                         // Rows 52, 54 and 55 have no cells, so only ncsZc and nmsZc are read for
                         // these three.
-                        if (!IsImport || !FindCell(i, 1).ReadOnly) setEditorValueChanged(i, 1, listData[m].ncsZc.ToDecimal());
-                        if (!IsImport || !FindCell(i + 20, 1).ReadOnly) setEditorValueChanged(i + 20, 1, listData[m].nmsZc.ToDecimal());
+                        setReportCell(i, listData[m].ncsZc, IsImport, skipped);
+                        setReportCell(i + 20, listData[m].nmsZc, IsImport, skipped);
 
                     }
                     else
                     {
-                        // Because of the short-circuit, FindCell and its ReadOnly check are
-                        // evaluated only during an import.
-                        if (!IsImport || !FindCell(i, 1).ReadOnly) setEditorValueChanged(i, 1, listData[m].ncsZc.ToDecimal());
-                        if (!IsImport || !FindCell(i + 20, 1).ReadOnly) setEditorValueChanged(i + 20, 1, listData[m].nmsZc.ToDecimal());
-                        if (!IsImport || !FindCell(i + 40, 1).ReadOnly) setEditorValueChanged(i + 40, 1, listData[m].ncsQy.ToDecimal());
-                        if (!IsImport || !FindCell(i + 60, 1).ReadOnly) setEditorValueChanged(i + 60, 1, listData[m].nmsQy.ToDecimal());
+                        setReportCell(i, listData[m].ncsZc, IsImport, skipped);
+                        setReportCell(i + 20, listData[m].nmsZc, IsImport, skipped);
+                        setReportCell(i + 40, listData[m].ncsQy, IsImport, skipped);
+                        setReportCell(i + 60, listData[m].nmsQy, IsImport, skipped);
                     }
 
                     m++;
                 }
             }
+            return skipped;
+        }
+
+        /// <summary>
+        /// 写入一个单元格;导入时只读单元格不写入,仅记录文件中的数值
+        /// </summary>
+        private void setReportCell(int row, string value, bool IsImport, List<KeyValuePair<int, decimal>> skipped)
+        {
+            // Because of the short-circuit, FindCell and its ReadOnly check are evaluated only
+            // during an import.
+            if (!IsImport || !FindCell(row, 1).ReadOnly)
+            {
+                setEditorValueChanged(row, 1, value.ToDecimal());
+                return;
+            }
+            // Blank or non-numeric text in the file gives nothing to compare and is left out.
+            decimal fileValue;
+            if (decimal.TryParse(value, out fileValue)) skipped.Add(new KeyValuePair<int, decimal>(row, fileValue));
+        }
+
+        /// <summary>
+        /// 提示导入文件与表内只读单元格不一致的数值
+        /// </summary>
+        /// <param name="skipped">导入时未写入的行号及文件中的数值</param>
+        private void showImportDifferences(List<KeyValuePair<int, decimal>> skipped)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<int, decimal> item in skipped)
+            {
+                // Rounded to two decimals so that floating-point residue in Excel is not reported.
+                decimal fileValue = Math.Round(item.Value, 2, MidpointRounding.AwayFromZero);
+                decimal formValue = Math.Round(FindCell(item.Key, 1).Value.ToString().ToDecimal(), 2, MidpointRounding.AwayFromZero);
+                if (fileValue == formValue) continue;
+                // Rows come in four blocks of 20: ncsZc, nmsZc, ncsQy and nmsQy.
+                int block = (item.Key - 1) / 20;
+                int i = (item.Key - 1) % 20 + 1;
+                string name = FindControlByName((block < 2 ? "zcxmmc" : "qyxmmc") + i).Text.Trim();
+                string period = block % 2 == 0 ? "年初数" : "年末数";
+                differences.Add(name + " " + period + "：文件 " + fileValue.ToString("N2") + "，表内 " + formValue.ToString("N2"));
+            }
+            if (differences.Count == 0) return;
+            MessageBox.Show("以下只读项目保留表内数值，与导入文件不一致，请核对：\r\n" + string.Join("\r\n", differences.ToArray()), "提示");
         }
 
         private void setEditorValueChanged(int row, int column, decimal value)
@@ -393,8 +437,12 @@
                             // read-only cells unchanged.
                             if (result.Count == 0)
                             {
-                                setReportData(dataItems, true);
+                                List<KeyValuePair<int, decimal>> skipped = setReportData(dataItems, true);
                                 HD_Helper.isImported = true;
+                                // Compared only now, when every entry has been written. The
+                                // differences are shown, not added to result, because a message
+                                // in result stands for a failed import.
+                                showImportDifferences(skipped);
                             }
                         }
                     }
